On the group member card, the role line shows "..." for a moderator and for anyone whose role is not owner, admin or member. The name line uses the same dots until a name arrives, so the role looks as if it is still loading, although nothing ever replaces it. A join date that was never set is printed as a real date in the year 1. Moderators should read as members. A role or join date with nothing to show should leave no line on the card, and the line should return when the next member has a value.

The card uses one constant, `Unknown`, with the value "...", for two different situations. In `Initialise` it fills `TextName` just before `Member.GetUserName(SetDisplayName)` runs, where it stands for a name that may still arrive. In the `default` branch of `SetGroupRole` it fills `TextGroupRole`, where nothing is pending. The role has already been read from `Member.GroupRoll`, and the dots are the final result. A player cannot tell the two apart.

The comment on that `default` branch says that `MODERATOR` and `NOT_A_MEMBER` both end there. These two deserve different answers. A moderator does belong to the group, so the text from `LocalisationKeys.GroupsMember` is true for them, if less specific than it could be. Somebody with `NOT_A_MEMBER` has no role in the group, so any word on that line would be wrong, and the line is better absent.

`SetJoinDate` has a related weakness. It formats `Member.JoinedAt` unconditionally, so a value that was never filled in still comes out as a date. `JoinedAt` is probably a `DateTime`, whose default is the first day of year 1. This can matter for the owner in particular, because the card falls back to the owner when the newest member is the local user, and that choice does not depend on the owner having a useful date.

Two examples show the difference. For a moderator who is not the local user, the present switch reaches `default` and the role line reads "...". With the new code, `MODERATOR` shares the `MEMBER` case and the line shows `LocalisationKeys.GroupsMember.Localise()`. For an owner whose `JoinedAt` is unset, and assuming a date format such as dd/MM/yyyy, the date line now reads 01/01/0001. Afterwards `SetJoinDate` passes an empty string and the date label is switched off. An owner with a real date gets the same formatted text as before.

I considered adding a dedicated moderator text, which would be more precise. That needs a localisation key with translations in every language, and whether one already exists still has to be checked. The member texts are already in use on this card, so they give a correct result now, and a specific text can later take over that one case. I also considered leaving the empty lines blank, but a label without text probably still takes up space in the card's layout, so I prefer to deactivate its game object.

Hiding a label creates an obligation to show it again. `Panel_GroupMain` calls `Initialise` on a serialized `m_Members` card, so the same instance can probably be filled for one group after another. If the code only ever hid the label, one member without a date would suppress the date of everybody after them. Both lines therefore go through `SetOptionalText`, which sets the active state from the text on every call. It activates the label before assigning the text, so anything the label does when it is enabled cannot overwrite the new value.

To make that work, the switch returns its text from `GetGroupRoleText` instead of writing to the label in each branch. The owner, admin and member branches keep their keys and their `IsUser` distinction. The constant becomes `NamePlaceholder`, since only the name uses it from now on, and the value stays "...". One thing to check in the prefab is that neither label's game object holds other content that should stay on screen, because its children would be hidden with it.

A test should pin down the role text for a moderator, both when `IsUser` is true and when it is false. It should also confirm that `NOT_A_MEMBER` deactivates the role label and that an unset `JoinedAt` deactivates the date label. The most valuable case calls `Initialise` twice on one card, first with a member who lacks a date and then with one who has it, and expects the date label to be active with the second member's date.

@@ -3,6 +3,7 @@
  * Initialise picks the most recently joined member, or the owner when that member is the local
  * user, and then fills each field. The name arrives asynchronously through
  * GroupMember.GetUserName. The profile button forwards the shown member through OnBtnAction.
+ * A role or join date that has nothing to show hides its label instead.
  */
 using System;
 using GARRAREX.UI;
@@ -17,7 +18,8 @@
 {
     public class GroupMemberComponent : MonoBehaviour
     {
-        private const string Unknown = "...";
+        // Only for the name, which can still arrive after the card is filled.
+        private const string NamePlaceholder = "...";
         
         [SerializeField] private GARRAREXTextMeshProUGUI TextName;
         [SerializeField] private GARRAREXTextMeshProUGUI TextGroupRole;
@@ -44,7 +46,7 @@
 
             // The placeholder stays if the lookup fails or finds no name, because SetDisplayName
             // then changes nothing.
-            TextName.text = Unknown;
+            TextName.text = NamePlaceholder;
             Member.GetUserName(SetDisplayName);
             
             SetGroupRole();
@@ -84,36 +86,53 @@
 
         private void SetGroupRole()
         {
+            SetOptionalText(TextGroupRole, GetGroupRoleText());
+        }
+
+        private string GetGroupRoleText()
+        {
             switch (Member.GroupRoll)
             {
                 case GroupMember.GroupRole.OWNER:
-                    TextGroupRole.text = Member.IsUser == true
+                    return Member.IsUser == true
                         ? LocalisationKeys.GroupsOwnerYou.Localise()
                         : LocalisationKeys.GroupsOwner.Localise();
-                    break;
 
                 case GroupMember.GroupRole.ADMIN:
-                    TextGroupRole.text = Member.IsUser == true
+                    return Member.IsUser == true
                         ? LocalisationKeys.GroupsAdminYou.Localise()
                         : LocalisationKeys.Admin.Localise();
-                    break;
 
+                // Moderators have no text of their own on this card, so they read as members.
+                case GroupMember.GroupRole.MODERATOR:
                 case GroupMember.GroupRole.MEMBER:
-                    TextGroupRole.text = Member.IsUser == true
+                    return Member.IsUser == true
                         ? LocalisationKeys.GroupsMemberYou.Localise()
                         : LocalisationKeys.GroupsMember.Localise();
-                    break;
 
-                // MODERATOR and NOT_A_MEMBER show the same placeholder used for an unknown name.
+                // NOT_A_MEMBER has no role to show.
                 default:
-                    TextGroupRole.text = Unknown;
-                    break;
+                    return string.Empty;
             }
         }
 
         private void SetJoinDate()
         {
-            TextJoinDate.text = Member.JoinedAt.ToString(Localisation.DateFormat);
+            // An unset date would otherwise be printed as a day in the year 1.
+            string joinDate = Member.JoinedAt == default
+                ? string.Empty
+                : Member.JoinedAt.ToString(Localisation.DateFormat);
+            SetOptionalText(TextJoinDate, joinDate);
+        }
+
+        /// <summary>
+        /// Shows the text, or hides the label when the text is empty. The label is switched on
+        /// again for the next member, because Initialise can run more than once on a card.
+        /// </summary>
+        private static void SetOptionalText(GARRAREXTextMeshProUGUI label, string text)
+        {
+            label.gameObject.SetActive(string.IsNullOrEmpty(text) == false);
+            label.text = text;
         }
 
         private void SetProfilePicture()
